Loading a scene from its configuration can take a long time: the lightmaps come in first, then every configured prefab instance gets its own pool. Until the whole load returns, the caller learns nothing about how far it has got, so a loading screen can only guess or stand still. Let a caller of the full scene load optionally follow its progress as a fraction that starts at 0, never falls, and reaches 1 only once everything the load fills in is ready. An instance whose pool fails must not stall it. Callers that do not ask for progress must see no difference.

LoadConfigAsync is a coroutine that takes a parent, a pool dictionary, an array of DynamicSceneConfig and the jianZhus dictionary. It first yields on LoadSceneSettingAsync, then deals with pools when dict is not null, and ends by adding clones of the combat entries to jianZhus. None of its four parameters carries a progress value out while it runs. A caller that yields on it resumes when all of it is over, and in between has no supported way to ask how much is left.

The need follows from how the work is divided. In LightmapSetting.LoadAsync each entry is awaited with its own yield before its result is put in its slot. In the pool part, each instance that succeeds ends in one assignment to dict, and each that fails is logged and skipped. These are natural units, and their number is known before the first one starts, so a truthful fraction can be worked out from data the configuration already holds.

One could watch from outside, for example by comparing dict.Count with an expected total. That does not hold up. A failed pool never gets an entry, so the count would stay short of the total for good. Lightmaps leave no trace in dict at all, and a caller that passes a null dict would have nothing to count. The load itself is the only place that knows when a unit is finished, whatever its outcome.

I therefore add an optional trailing Action<float> named onProgress to LoadConfigAsync, defaulting to null. DynamicSceneManager calls this method with four positional arguments, and that call keeps compiling and keeps its behaviour. A callback suits the signature better than a public property on SceneConfig: this class is serializable configuration data, and a running load is not part of that data. For the same reason the step counts are exposed as GetLoadStepCount methods and not as properties, so that no JSON writer that walks properties could pick them up.

The counting lives in a small nested class, LoadProgress, which holds the number of steps, the finished steps and the callback. It reports once on construction, which gives the 0, and again after each CompleteStep. An Action closure inside LoadConfigAsync would also work, but the same counter has to travel through LoadSceneSettingAsync and SceneSetting.LoadAsync down to the lightmap loop, and a named type makes clear what those methods receive. Each of them takes it as an optional argument, so a plain call without arguments stays valid and simply reports nothing.

The total is the number of lightmap entries, plus the number of prefab instances when dict is given, plus one. The extra step matters. Without it the last pool would bring the value to 1 while the points and jianZhus are still unfilled, and a caller that hides its loading screen at 1 would act too early. The last step is completed after the jianZhus loop, so 1 means that the caller's containers are ready. It also keeps the divisor at 1 or more, so there is never a division by zero.

Take a configuration with two lightmap entries and three prefab instances, loaded with a dict. Today the caller gets no value at all between the start and the return. With the new lines the total is 2 + 3 + 1, so six, and the callback receives 0, then about 0.17 and 0.33 for the lightmaps, 0.5, 0.67 and 0.83 for the pools, and finally 1. If the second pool fails, the error is logged as it is now, its id still has no entry in dict, and the sequence of values is exactly the same.

That failure case is the one most easily missed. The branch for an unsuccessful pool, or one with a null BaseInstance, leaves the iteration through continue, so a single call at the bottom of the loop would never run for it. The fraction would then stay one step behind and the final value would be below 1. I complete the step in that branch as well, right before continue. Completing it earlier, ahead of the success check, would cover both outcomes with one call, but it would count a pool before its effects are preloaded and before it is in dict.

At the other end, take a configuration without lightmaps and a call with a null dict. GetLoadStepCount gives 0 for a null or empty Lightmaps array, no pools are counted, and the total is 1. The callback gets 0 and then 1, which is right for a load with hardly anything to wait for. A lightmap entry with nothing to load still occupies a slot in the array and still counts as a step, because the step follows the slot assignment and does not look at its result.

The steps are not weighted by cost. A large lightmap and a tiny prefab move the bar by the same amount, so the movement can be uneven. Weights would need sizes or timings that these lines do not hold, and a made-up ratio would be no more truthful. The callback runs synchronously inside the coroutine, so an exception thrown in it would interrupt the load. I leave that to the caller, since swallowing it would hide a mistake.

The order of the load does not move: scene settings come before pools, and the combat entries come last. If two of those entries share an Index, Dictionary.Add throws as it does today, and the value 1 is then never sent, which is correct because the load did not finish. The screen that shows the bar still has to pass a callback through DynamicSceneManager. That is a separate step, and nothing here forces it.

A test should run the coroutine to its end with a recording callback and pin down that the first value is 0, that values never fall, that the last is 1, and that there is one more value than there are steps. It should repeat this with a pool that fails, with a null dict and with no lightmaps. It should also check, at the moment 1 arrives, that jianZhus already holds every combat entry. A last case without a callback should confirm that the load completes with dict and jianZhus filled as before.

@@ -145,16 +145,24 @@
         /// <summary>
         /// 根据配置载入场景中的所有预设实例, 并且获取各预设实例池
         /// </summary>
+        /// <param name="onProgress">Optional. Receives the finished share of the load: 0 at the
+        /// start, a higher value after each lightmap entry and each prefab pool, and 1 at the very
+        /// end.</param>
         public IEnumerator LoadConfigAsync(Transform parent, Dictionary<int, Pair<PrefabPool, TransformHelper.TransformData>> dict,
-            DynamicSceneConfig[] sceneConfigs, Dictionary<int, BaiJianObject>  jianZhus)
+            DynamicSceneConfig[] sceneConfigs, Dictionary<int, BaiJianObject>  jianZhus, Action<float> onProgress = null)
         {
             // Without a caller array, a local one is made with one DynamicSceneConfig per
             // SceneConfigType value, so the point loop below has targets.
             if (null == sceneConfigs) { sceneConfigs = ContainerUtils.NewArray(TypeUtils.GetEnumCount<SceneSubConfig.SceneConfigType>(), () => new DynamicSceneConfig()); }
 
+            // One step per lightmap entry, one per pool to build, and a last one for the points and
+            // jianZhus, so 1 is reported only after the caller's containers are filled.
+            int poolStepCount = null != dict ? _prefabInstanceDataSerializableDic.Keys.Count : 0;
+            LoadProgress progress = new LoadProgress(_sceneSetting.GetLoadStepCount() + poolStepCount + 1, onProgress);
+
             // Render settings and lightmaps are applied and fully loaded before any prefab pool is
             // created.
-            yield return LoadSceneSettingAsync();
+            yield return LoadSceneSettingAsync(progress);
 
             PrefabPool prefabPool;
             if (null != dict)
@@ -180,7 +188,12 @@
                     // A failed pool, or one without a base instance, is logged and skipped, so its
                     // instance id gets no entry in dict.
                     if (!prefabPool.IsSuccess || null == prefabPool.BaseInstance)
-                    { LogManager.LogError("预设池生成失败", _prefabInstanceDataSerializableDic.Values[i].ResourcePath); continue; }
+                    {
+                        LogManager.LogError("预设池生成失败", _prefabInstanceDataSerializableDic.Values[i].ResourcePath);
+                        // A skipped pool is finished too, otherwise the progress would never reach 1.
+                        progress.CompleteStep();
+                        continue;
+                    }
 
                     //预读特效
                     NormalEffectArrayComponent normalEffectArrayComponent = prefabPool.BaseInstance.GetComponent<NormalEffectArrayComponent>();
@@ -196,6 +209,8 @@
                     // The entry is keyed by instance id and pairs the pool with that instance's
                     // saved TransformData.
                     dict[_prefabInstanceDataSerializableDic.Keys[i]] = new Pair<PrefabPool, TransformHelper.TransformData>(prefabPool, _prefabInstanceDataSerializableDic.Values[i].TransformData);
+
+                    progress.CompleteStep();
                 }
             }
 
@@ -219,14 +234,51 @@
                 // configured list untouched.
                 jianZhus.Add(_combatJianZus[i].Index, new BaiJianObject() { JianZhu = _combatJianZus[i].Clone() as CombatJianZu });
             }
-        }
-
-        /// <summary>
-        /// Can also be called on its own to apply only the render and lightmap settings.
-        /// </summary>
-        public IEnumerator LoadSceneSettingAsync()
-        {
-            yield return _sceneSetting.LoadAsync();
+
+            // The last step: everything the caller passed in is filled now.
+            progress.CompleteStep();
+        }
+
+        /// <summary>
+        /// Can also be called on its own to apply only the render and lightmap settings. A given
+        /// progress advances by one step per lightmap entry.
+        /// </summary>
+        public IEnumerator LoadSceneSettingAsync(LoadProgress progress = null)
+        {
+            yield return _sceneSetting.LoadAsync(progress);
+        }
+
+        /// <summary>
+        /// Counts the finished steps of one load and reports them as a fraction from 0 to 1. The
+        /// callback may be null, and then nothing is reported.
+        /// </summary>
+        public class LoadProgress
+        {
+            private readonly int _stepCount;
+            private readonly Action<float> _onProgress;
+            private int _completedStepCount = 0;
+
+            /// <summary>
+            /// stepCount must be at least 1. The starting value 0 is reported here.
+            /// </summary>
+            public LoadProgress(int stepCount, Action<float> onProgress)
+            {
+                _stepCount = stepCount;
+                _onProgress = onProgress;
+                Report();
+            }
+
+            public void CompleteStep()
+            {
+                ++_completedStepCount;
+                Report();
+            }
+
+            private void Report()
+            {
+                if (null == _onProgress) { return; }
+                _onProgress((float)_completedStepCount / _stepCount);
+            }
         }
 
         private SceneSubConfig GetSceneSubConfig(SceneSubConfig.SceneConfigType sceneConfigType)
@@ -515,12 +567,21 @@
         public RenderSetting RenderSettings = new RenderSetting();
         public LightmapSetting lightmapSettings = new LightmapSetting();
 
-        public IEnumerator LoadAsync()
+        /// <summary>
+        /// How many steps LoadAsync completes on a given progress. Render settings are applied at
+        /// once and do not count.
+        /// </summary>
+        public int GetLoadStepCount()
+        {
+            return lightmapSettings.GetLoadStepCount();
+        }
+
+        public IEnumerator LoadAsync(SceneConfig.LoadProgress progress = null)
         {
             // Render settings are applied at once, and the coroutine then waits until all
             // lightmaps are loaded and assigned.
             RenderSettings.Load();
-            yield return lightmapSettings.LoadAsync();
+            yield return lightmapSettings.LoadAsync(progress);
         }
 
         public void Clear()
@@ -598,7 +659,15 @@
                 LightmapsMode = LightmapsMode.NonDirectional;
             }
 
-            public IEnumerator LoadAsync()
+            /// <summary>
+            /// One step per lightmap entry, whether or not the entry has anything to load.
+            /// </summary>
+            public int GetLoadStepCount()
+            {
+                return null == Lightmaps ? 0 : Lightmaps.Length;
+            }
+
+            public IEnumerator LoadAsync(SceneConfig.LoadProgress progress = null)
             {
                 // The mode is applied even when no lightmaps are configured.
                 LightmapSettings.lightmapsMode = LightmapsMode;
@@ -615,6 +684,7 @@
                     {
                         yield return Lightmaps[i].LoadAsync();
                         lightmaps[i] = Lightmaps[i].LoadedLightmapData;
+                        if (null != progress) { progress.CompleteStep(); }
                     }
 
                     // The global array is replaced only after every entry has finished loading.
